A character's expression can only be set, never read back. A face chosen before the character's Start has run is also lost, because Start always switches to face1. The last requested face should be remembered, applied once the faces are found, and readable by callers.

Right now SetFace only toggles the GameObjects in m_face and keeps no record of which number it was given. Before Start runs, m_face is the default array of seven empty slots, so a SetFace call in that window finds nothing to activate. Start then finishes by calling SetFace(1) unconditionally, which forces face1 no matter what was asked for earlier. The script runner probably calls SetFace from its own Update, and it also calls SetVisible(true) on the same character. So a character that becomes active in the same frame can show the wrong expression. There is also no way to ask a character which expression it currently wears.

I want to store the number handed to SetFace in a field that defaults to 1, and have Start call SetFace with that field instead of the literal 1. With a default of 1, a character nobody has touched still starts on face1, exactly as today. A small public getter exposes the stored number. I considered queuing early calls or deferring them to Update, but a single remembered value is enough: only the last face matters, and SetFace already handles every value it can be given.

The stored value is the raw argument, taken before the decrement, so it keeps the 1-based meaning callers use. A stored 0 still shows face1, and a negative value still hides every face when Start replays it. A subclass that overrides SetFace without calling the base method would not update the field. That probably does not happen today, but it is worth checking. A test should call SetFace(4) before Start, then confirm that only face4 is active after Start and that the getter returns 4. An untouched character should still end on face1.

Take SetFace(4) before Start. Today it loops over seven nulls and does nothing, and Start then activates face1. With the change, the field holds 4, Start calls SetFace(4), index 3 becomes active, which is face4, and the getter returns 4. With SetFace(-1) after Start, the behaviour is the same as now: all faces are hidden. The getter now also reports -1.

@@ -6,6 +6,8 @@
     private Vector3 m_pos;
     private int m_animTime;
     private GameObject[] m_face = new GameObject[7];
+    //最後に指定された表情(1始まり)
+    private int m_faceNo = 1;
 
     public enum CHARA_FACE {
         CHARA_FACE_NORMAL = 1,		        //通常
@@ -40,7 +42,8 @@
                 }
             }
         }
-        SetFace(1);
+        // Apply the last requested face, which is face1 unless SetFace was called earlier.
+        SetFace(m_faceNo);
 	}
 
     //顔を探す
@@ -106,10 +109,19 @@
         this.transform.SetSiblingIndex(pos);
     }
 
+    //表情を取得
+    public int GetFaceNo()
+    {
+        // Returns the number last passed to SetFace, as given (1-based).
+        return m_faceNo;
+    }
+
     //表情を設定
     public virtual void SetFace(int no)
     {
         // Face numbers are 1-based. 0 also shows face1, and a negative number hides every face.
+        // The number is kept so Start can apply a face requested before it ran.
+        m_faceNo = no;
         if(no>0){
             no--;
         }
